When the meter strip is collapsed, the overlay border is always exactly a third of the strip's height. On a short strip that leaves the meters too little room to read, and the screen hosting the layout cannot do anything about it.

Please add a `MinCollapsedHeight` property, settable from XAML or code, that gives the lowest height the collapsed border may have. The border must still never be higher than its strip. Changing the value on a loaded control should take effect at once, and negative or non-finite values should be rejected. Layouts that do not set it must look as they do today.

The collapsed height comes from a single expression in the `else` branch of `UpdateDisplaySize`: `_AnimatedSizingBorder.Height` is set to `m_StripHighlightGrid.ActualHeight / 3`. The divisor is a literal, and nothing else takes part in the calculation. A third is reasonable on a tall strip, but the result shrinks in proportion to the strip, whereas the space needed to read a meter does not. The host has no means of correcting that for a particular screen.

What is missing is therefore a lower limit on the collapsed height. I considered making the fraction itself configurable. That would help a host whose strip has one known height, but it would still scale down without limit when the strip is resized, so the same problem would return at a smaller size. It would also mean multiplying by a stored fraction instead of dividing by 3, which can change the last bit of the result for layouts that never asked for anything. A minimum in device-independent units addresses the actual problem and leaves the existing division untouched.

The class already exposes `ManualToggle` as a dependency property with a CLR wrapper, so I follow that pattern for `MinCollapsedHeight`. It can then be set in XAML, styled or bound like the existing option. The default is 0.0. `RegistryStreamServerLayout` keeps an array of these layouts, and with that default each of its elements keeps its present height until somebody sets the property.

The new calculation takes the larger of a third of the strip height and `MinCollapsedHeight`, and then the smaller of that value and the strip height. The second step matters as much as the first. Without it, a minimum larger than the strip would make the collapsed border higher than the expanded one, which is the strip's full height. Capping at the strip height also covers the time before layout, when `ActualHeight` is 0: the border gets height 0, exactly as it does now, whatever the minimum is.

Take a strip 150 high with a minimum of 80. The present code gives 150 / 3, so the collapsed border is 50 high. The new code compares 50 with 80, takes 80, finds that 80 is below 150, and sets the height to 80. With the minimum left at 0, the same strip still gives 50.

Now take a strip only 60 high with the same minimum of 80. The present code gives 20. The new code first arrives at 80 and then caps it at 60, so the collapsed border fills the strip. In that situation the collapsed and expanded heights are equal, and toggling makes no visible difference to the height. I accept this, because the host has asked for more room than the strip has, and I state it in the property's documentation so that it does not come as a surprise.

A change of the property also has to reach the screen. The height is recomputed on load, on render size changes and when the expanded flag changes, and none of these happens merely because a host assigns a new minimum. A property-changed callback therefore calls `UpdateDisplaySize`. I restrict it to a control whose `IsLoaded` is true, because a value set earlier is picked up by the recomputation on load anyway, and because the callback then cannot touch the named elements while the XAML is still being read. If the strip is expanded when the minimum changes, the recomputation just assigns the full height again, and the new minimum applies at the next collapse.

Invalid values need a decision as well. `NaN` is the dangerous one: `Math.Max` and `Math.Min` pass it through, and a `Height` of `NaN` means automatic sizing in WPF, so the border would silently stop following the rule. A negative minimum has no meaning, and an infinite one is more likely a mistake than a request for a border that is always full. A validation callback refuses all three, so `SetValue` throws an `ArgumentException` where the bad value is assigned, rather than letting a strange layout appear later.

Two smaller things follow. `Math` needs `using System;`, which the file does not import yet. The file's header comment describes the collapsed height as simply a third and lists when the height is recomputed, so both statements have to mention the new minimum. The comment with the 300-high example stays correct for the default, and I extend it with a case where the minimum applies.

A test should pin down the default first: a strip 300 high with no minimum set collapses to 100. It should then cover 150 with a minimum of 80 giving 80, and 60 with a minimum of 80 giving 60. Beyond the arithmetic, it should change the minimum on a loaded, collapsed control and see the height follow without a resize, check that an expanded control keeps the full height, and check that -1, `NaN` and positive infinity are refused.

@@ -1,11 +1,14 @@
 /*
  * Shows a strip with an overlay border whose height is either the strip's full height or a third
- * of it, depending on an expanded flag. Each mouse or touch release on the strip sends a press
+ * of it, depending on an expanded flag. MinCollapsedHeight can keep the collapsed border from
+ * getting too low on a short strip. Each mouse or touch release on the strip sends a press
  * through SendStripPress and feeds a shared click detector. Two releases within the system
  * double-click time call StripDoubleClick. In manual toggle mode that flips the flag directly;
  * otherwise it presses the auto-expand button, and the flag follows the auto-expand LED. The
- * height is recomputed on load, on render size changes and whenever the flag changes.
+ * height is recomputed on load, on render size changes, whenever the flag changes and, once the
+ * control is loaded, whenever MinCollapsedHeight changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,13 @@
             DependencyProperty.Register("ManualToggle", typeof(bool),
               typeof(DeploymentListServerLayout), new UIPropertyMetadata(false));
 
+        // The default of 0 leaves the collapsed height at a third of the strip.
+        public static readonly DependencyProperty MinCollapsedHeightProperty =
+            DependencyProperty.Register("MinCollapsedHeight", typeof(double),
+              typeof(DeploymentListServerLayout),
+              new UIPropertyMetadata(0.0, OnMinCollapsedHeightChanged),
+              IsValidMinCollapsedHeight);
+
         public int TouchedPathIndex
         {
             get;
@@ -76,6 +86,17 @@
         {
             get { return (bool)GetValue(ManualToggleProperty); }
             set { SetValue(ManualToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// The lowest height of the collapsed border, in device-independent units. The border
+        /// never gets higher than the strip, so on a strip lower than this value the collapsed
+        /// and expanded heights are the same.
+        /// </summary>
+        public double MinCollapsedHeight
+        {
+            get { return (double)GetValue(MinCollapsedHeightProperty); }
+            set { SetValue(MinCollapsedHeightProperty, value); }
         }
 
         // Count the number of clicks on the strip because Mouse.ClickCount always returns 1.
@@ -147,6 +168,24 @@
             }
         }
 
+        private static bool IsValidMinCollapsedHeight(object value)
+        {
+            // NaN must not get through, because a Height of NaN means automatic sizing.
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnMinCollapsedHeightChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A value set before the control is loaded is applied on load.
+            DeploymentListServerLayout layout = (DeploymentListServerLayout)d;
+            if (layout.IsLoaded)
+            {
+                layout.UpdateDisplaySize();
+            }
+        }
+
         private void UpdateDisplaySize()
         {
             if (m_Expanded)
@@ -155,8 +194,11 @@
             }
             else
             {
-                // For example, a 300-high strip gives a collapsed border 100 high.
-                _AnimatedSizingBorder.Height = m_StripHighlightGrid.ActualHeight / 3;
+                // For example, a 300-high strip gives a collapsed border 100 high. With a
+                // minimum of 80, a 150-high strip gives 80 and a 60-high strip gives 60.
+                double stripHeight = m_StripHighlightGrid.ActualHeight;
+                double collapsedHeight = Math.Max(stripHeight / 3, MinCollapsedHeight);
+                _AnimatedSizingBorder.Height = Math.Min(collapsedHeight, stripHeight);
             }
         }
 
